When our panel and the wheel have both just closed, a call to the immediate cursor/input update still forces the game's cursor on and input blocked. The override lingers until the game's own window update runs again, so closing the panel leaves the player stuck with a free cursor and blocked controls for a moment. Closing should hand back at once whatever cursor and input state the game itself last decided on.

The postfix on UpdateWindowStatus runs after the game has written windowShowingCursor and windowBlockingInput for the frame. It overrides them while the panel or the wheel is open. Apply() is the out-of-frame path the panel pages and overlays call to make a change take effect immediately. Apply only special-cases "wheel open, panel closed", which gets the cursor alone. Every other case goes to Set, which forces both flags true. That includes the case where neither the panel nor the wheel is open. So when Apply runs right after the panel closes, it re-asserts the very override the player is leaving. The game only undoes this on its next UpdateWindowStatus.

To release the override we need to know what the game wanted. The postfix already runs at exactly the moment the game has decided both flags and before we touch them. I will have it record those two values first, through a new getter for windowShowingCursor next to the existing one for windowBlockingInput. Apply can then write them back when nothing of ours is open. Forcing both flags to false would be the obvious alternative, but it is wrong whenever the game has its own menu open underneath. That menu would suddenly lose its cursor and let movement through. Restoring the recorded values respects that case.

Apply becomes three plain branches. With no plugin or panel we cannot tell what is open, so it keeps the full override as before, which preserves today's result for that case. With the panel open it calls Set. With only the wheel open it sets just the cursor. Otherwise it calls a restore helper. The restore does nothing until the postfix has recorded at least once. This avoids writing made-up defaults before the game's first window update. Recording is skipped entirely if either getter failed to resolve, in keeping with the file's habit of turning a missing accessor into a no-op. Setting the cursor flag also drives Cursor.lockState and visibility, so restoring false re-locks the cursor straight away. That is the point.

For example, say the player is in normal play, so the game last computed cursor false and blocking false, and the panel is closed. Today Apply leaves cursor true and blocking true until the next frame's window update. With the change it writes false and false back, and the cursor locks immediately. If instead the game's own menu was open, so it computed true and true, today's Apply again forces true and true. The new Apply restores true and true too, so the game's menu stays usable.

The recorded values can be up to a frame old. If the game changes its window state between its last update and our Apply, we restore the older value. The game corrects this on its next UpdateWindowStatus anyway, so the worst case matches today's one-frame lag rather than adding a new one. Blocking() still reports the live flag, overrides included, so its meaning does not change. Callers keep calling Apply() with no arguments.

A test should pin down four things. Apply with the panel and wheel closed writes back the last values the postfix observed. Apply before any postfix run leaves the flags untouched. Apply with the panel open still sets both flags true. Apply with only the wheel open changes only the cursor flag.

@@ -16,26 +16,53 @@
     static readonly MethodInfo SetCursor = AccessTools.PropertySetter(typeof(GUIManager), "windowShowingCursor");
     static readonly MethodInfo SetBlocking = AccessTools.PropertySetter(typeof(GUIManager), "windowBlockingInput");
     static readonly MethodInfo GetBlocking = AccessTools.PropertyGetter(typeof(GUIManager), "windowBlockingInput");
+    static readonly MethodInfo GetCursor = AccessTools.PropertyGetter(typeof(GUIManager), "windowShowingCursor");
+
+    /// <summary>The flags as the game itself last set them, before our override. Only valid once
+    /// the postfix has recorded them.</summary>
+    static bool gameCursor, gameBlocking, haveGameState;
 
     /// <summary>
-    /// Runs after the game has set both flags for the frame, so these values win.
+    /// Runs after the game has set both flags for the frame, so these values win. The game's own
+    /// values are recorded first so they can be handed back when our UI closes.
     /// </summary>
     static void Postfix(GUIManager __instance) {
+        Remember(__instance);
         if (Plugin.Instance == null || Plugin.Instance.Panel == null) return;
         if (Plugin.Instance.Panel.Open) Set(__instance);
         else if (Plugin.Instance.Panel.WheelOpen) SetCursor?.Invoke(__instance, new object[] { true });
     }
 
-    /// <summary>Applies the cursor/input override right away: cursor only while just the wheel is open,
-    /// otherwise cursor and input blocking.</summary>
+    /// <summary>Applies the cursor/input state right away: cursor and input blocking while the panel is
+    /// open, cursor only while just the wheel is open, and the game's own last values once both are closed.</summary>
     internal static void Apply() {
         if (GUIManager.instance == null) return;
-        // The wheel alone gets only the cursor. Every other case also blocks input.
-        if (Plugin.Instance != null && Plugin.Instance.Panel != null && !Plugin.Instance.Panel.Open && Plugin.Instance.Panel.WheelOpen) {
+        var panel = Plugin.Instance != null ? Plugin.Instance.Panel : null;
+        // Without a panel we cannot tell what is open, so keep the full override.
+        if (panel == null || panel.Open) {
+            Set(GUIManager.instance);
+            return;
+        }
+        // The wheel alone gets only the cursor.
+        if (panel.WheelOpen) {
             SetCursor?.Invoke(GUIManager.instance, new object[] { true });
             return;
         }
-        Set(GUIManager.instance);
+        // Nothing of ours is open: hand back what the game last decided for itself.
+        Restore(GUIManager.instance);
+    }
+
+    static void Remember(GUIManager g) {
+        if (GetCursor == null || GetBlocking == null) return;
+        gameCursor = (bool)GetCursor.Invoke(g, null);
+        gameBlocking = (bool)GetBlocking.Invoke(g, null);
+        haveGameState = true;
+    }
+
+    static void Restore(GUIManager g) {
+        if (!haveGameState) return;
+        SetCursor?.Invoke(g, new object[] { gameCursor });     // also drives Cursor.lockState/visible
+        SetBlocking?.Invoke(g, new object[] { gameBlocking });
     }
 
     static void Set(GUIManager g) {
